On the message assistant's measuring point page, two trends that record the same measuring point, or measuring points that carry the same tag, appear as rows with identical text. The user cannot tell which trend a checkmark belongs to. Rows that share a tag should also show their trend's number, counted from 1, so each can be told apart. Rows whose tag is unique must read exactly as today.

The page builds one row per active trend that records an active measuring point, and the class comment says how each is labelled: with the tag of the measuring point that the trend records. The selection belongs to the trend, though, since IsSelected comes from assignment.GetBit(t.No). Nothing here stops two trends from pointing at the same TrendSourceBlock, or two measuring points from having the same FbTag. The rows then differ in TrendNo and possibly in their checkmark, but the page's label is bound to Label alone, so the user sees the same text twice and has to guess.

The trend number is the natural thing to tell such rows apart by, because it is exactly what the bit stands for and every row already carries it. Collapsing the rows into one would be wrong: two bits could hold different values and one checkmark could not show both. Putting the number on every row would be simpler, but it would change the text on devices where nothing is ambiguous. So I number only the rows whose tag occurs more than once, and I do it in Label, which the page already shows, so the page itself needs no change.

Take trends 0 and 3 both recording a measuring point tagged "Temperature", and trend 1 recording "pH". Today the rows read "Temperature", "pH", "Temperature". With the new step they read "Temperature (1)", "pH", "Temperature (4)". The displayed number is TrendNo + 1, since people count trends from one; whether other pages of the suite number trends the same way still has to be checked. TrendNo itself stays zero-based, so the bit that a row stands for does not move.

Tags are compared after trimming, because "pH" and "pH " look the same on screen. A missing tag counts as an empty one, so two untagged rows become "(1)" and "(2)" instead of two blanks, while a single untagged row stays as it is. Letter case remains significant, as a difference in case is visible to the user. One corner stays open: a measuring point whose own tag is literally "Temperature (1)" could still coincide with a numbered row. That is unlikely enough that I accept it rather than complicate the rule. The numbering has to happen before the rows are handed to the main thread; at that point nothing is bound to them yet, so no change notification is needed. The order of the rows is untouched.

A test should pin down two trends sharing one source block, expecting both numbers and the right IsSelected on each, and two different blocks with equal tags. It should also check that a unique tag comes through unchanged, including when other rows are numbered. Existing tests that expect the same label twice, if there are any, would need the numbered text. The comments on Label and on the class both describe the label as the bare tag, so they have to mention the number as well.

@@ -15,7 +15,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>The tag of the measuring point.</summary>
+        /// <summary>The tag of the measuring point, followed by the number of the trend where several rows share the tag.</summary>
         public string Label { get; set; }
 
         /// <summary>The trend, whose bit of the message's measuring point assignment selects it.</summary>
@@ -30,8 +30,9 @@
     /// The measuring points of the message that the message assistant sets up: one row per trend i
     /// below MaxTbCount that is active (TrendActive 1) and records an active measuring point
     /// (TrendSourceBlock above 0), labelled with that measuring point's tag (FbTag), selected while
-    /// bit i of the message's MbPbAssignment is set. A tap toggles the bit, which the assistant
-    /// writes to the device when it goes on.
+    /// bit i of the message's MbPbAssignment is set. Rows that share a tag also show the number of
+    /// their trend, counted from 1. A tap toggles the bit, which the assistant writes to the device
+    /// when it goes on.
     /// </summary>
     public class MessageAssistantFbSelectionViewModel : GenericPageViewModel
     {
@@ -75,7 +76,26 @@
                 TrendNo = t.No,
                 IsSelected = assignment.GetBit(t.No),
             }).ToList();
+            NumberSharedLabels(rows);
             ThreadHelper.BeginInvokeOnMainThread(() => rows.ForEach(Items.Add));
+        }
+
+        /// <summary>
+        /// Adds the number of the trend to the label of each row whose tag another row has as well:
+        /// several trends can record the same measuring point, and tags need not be unique.
+        /// </summary>
+        private static void NumberSharedLabels(IEnumerable<MessageAssistantFbSelectionItem> rows)
+        {
+            // Tags that differ only in surrounding blanks look the same on the page.
+            var sharedLabels = rows
+                .GroupBy(row => row.Label?.Trim() ?? string.Empty)
+                .Where(group => group.Count() > 1)
+                .ToList();
+            foreach (var group in sharedLabels)
+            {
+                foreach (var row in group)
+                    row.Label = $"{group.Key} ({row.TrendNo + 1})".Trim();
+            }
         }
 
         public void OnFbSelected(object item)
